When SNMP settings are encoded, a text setting or the trap control value that the model cannot supply is written to the section as zeros. This happens when the parameter or its value is missing, when a text is too long for its field, and when the trap value is not an unsigned integer. Settings already in the section, such as a community name read from the device, are silently wiped. Those fields should keep what the section already holds. Usable values, including deliberately empty texts, must encode exactly as before, and the section layout must not change.

EncodeData currently creates every field as a fresh zero-filled array, lets the encoders fill in what they can, and then copies every array into Data unconditionally. Nothing records whether a field was actually filled. A field the model has nothing for therefore looks the same as a field the user has deliberately emptied, and both overwrite Data with zeros.

That matters because Data is not scratch space. The summary at the top of the file says that on decode base.DecodeData runs first and the fields are then sliced from Data, so after a decode Data probably holds the bytes that came from the device. An encode on the same object then replaces some of those bytes with zeros merely because the model has no answer, and base.EncodeData passes the result on.

There are three ways to get there for the text fields. GetParameter can return null, GetAttribute("Value") can return null, or the value can be longer than its field. In the last case neither branch of EncodeSNMPParameter copies anything, so the array stays as it was created. All three end in 32 zero bytes being packed.

The trap control word has the same problem with one extra twist. The result of uint.TryParse is ignored, and on failure trapElement is 0, so text that is not an unsigned integer becomes a valid-looking control word of zero. A missing parameter or attribute also leaves the initial four zero bytes in place.

Take GetCommunityName as an example. Its field starts at 226, after two 64-byte managers, 2 reserved bytes and three 32-byte texts. Suppose Data holds "public" there, in swapped order, and the model has no such parameter. Under the present code the array stays zero and bytes 226 to 257 are all cleared. Under the new code EncodeSNMPParameter returns null, PackField skips the copy, and "public" is still there when base.EncodeData runs.

For the trap word, suppose the text is "abc". Today TryParse yields 0 and four zero bytes go to offset 322. With the new code controlTrap stays null and those four bytes are left alone. For the text "1", a little-endian machine gives {01,00,00,00}, the reverse gives {00,00,00,01}, and the swap follows, exactly as it does now. The text "0" still writes a real zero, because parsing succeeds.

My approach is to let null mean that the model offers nothing usable. EncodeSNMPParameter returns a finished field or null, and a small PackField helper copies a field only when there is one. It always returns the index advanced by the full field length, which is the important part: skipping a copy must never shift the fields behind it, or every later setting would land in the wrong place.

I considered filling each array from Data first and letting the encoders write over it. That needs an extra swap to bring the old bytes into text order, and every encoder would then have to clear the remainder of its field, or a short new value would keep the tail of a longer old one. Starting from a zero-filled array whenever there is a value avoids that trap, so "abc" written over "public" still leaves only "abc" and zeros.

Writing each field straight into Data as soon as it is encoded would be shorter, but I don't want it. The surrounding try swallows exceptions, and today all values are read before the first copy into Data. If the fourth setting threw, direct writes would leave Data holding a mixture of new and old settings. Keeping the encoding first and the packing afterwards preserves that separation.

Because a field can now be null, the byte swap has to happen where the field is created. It moves into EncodeSNMPParameter for the texts, and into the successful parse branch for the trap word, together with the reverse. The order for the trap word stays reverse first and then swap, since DecodeData undoes the two in the opposite order.

An over-long text deserves a deliberate choice. Cutting it short would send a community name nobody entered, and sending blanks is what I am trying to stop, so the field keeps its current content. The existing SystemName rule stays: a 20-byte name still sends its first 16 bytes, and a 32-byte name does too. Only a name of more than 32 bytes, which is sent as zeros today, now leaves the field untouched.

An empty text is different from a missing one. If AsBytes returns an empty array, its length passes the check, nothing is copied into the new zero-filled field, and that field is packed. So a user who clears SystemLocation still clears it in the section. If Data itself holds only zeros at that point, an unusable value still results in zeros, the same as now.

I leave the manager fields and the reserved bytes alone. The managers go through EncodeServerDetails, which fills an array passed by reference and gives no sign of whether it found a value, so I cannot tell missing from empty there without a wider change. They are still always packed, and the reserved bytes are still always set from 8224. One consequence to keep in mind is that a kept field may also come from an earlier encode on the same object, not only from a decode.

A test should decode a section with every field filled, then encode with one parameter absent at a time and check that only the other fields reflect the model. It should also cover a 33-byte text, a 20-byte SystemName, an empty text, and trap values of "abc", "0" and "1". Comparing the neighbouring fields in each case pins down that a skipped field does not move the ones after it. A fully populated model should produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Maps the SNMP settings in the device parameters model to and from a fixed 326-byte section
  * buffer. On encode, each model value goes into its own zero-filled field, the fields are
  * reordered with SwapAlternateBytes, they are packed in a fixed order into Data, and
- * base.EncodeData then runs. On decode, base.DecodeData runs first, the same fields are sliced
+ * base.EncodeData then runs. A text field or trap control word for which the model holds no
+ * usable value is not packed, so the bytes already in Data are kept.
+ * On decode, base.DecodeData runs first, the same fields are sliced
  * from Data in the same order, and the model attributes are updated. Both directions use the same
  * field sequence: two 64-byte manager fields, 2 reserved bytes, six 32-byte text fields and a
  * 4-byte trap control word.
@@ -81,18 +83,12 @@
         /// <exception cref="ArgumentNullException"> <paramref name="dataToEncode"/> is <c>null</c>.</exception>
         public override void EncodeData(ref byte[] dataToEncode)
         {
-            // Each field starts zero-filled. A value that is shorter than its field, or missing
-            // from the model, leaves trailing zero bytes in that field.
+            // The manager fields start zero-filled and are always packed. The text fields and the
+            // trap control word stay null when the model holds no usable value for them.
             byte[] snmpManager1 = new byte[64];
             byte[] snmpManager2 = new byte[64];
             byte[] reserved = new byte[2];
-            byte[] systemName = new byte[32];
-            byte[] systemLocation = new byte[32];
-            byte[] systemContact = new byte[32];
-            byte[] getCommunityName = new byte[32];
-            byte[] setCommunityName = new byte[32];
-            byte[] trapCommunityName = new byte[32];
-            byte[] controlTrap = new byte[4];
+            byte[] controlTrap = null;
 
             // The try also covers base.EncodeData, so any exception from reading the model,
             // copying the fields or the base encoder is swallowed, and dataToEncode is left as far
@@ -112,45 +108,40 @@
                     // Encoding the reserved bytes directly to 2020 as it holds no user settable parameter.
                     reserved = BitConverter.GetBytes((ushort)8224);
 
-                    this.EncodeSNMPParameter(ref systemName, snmpConfiguration, "SystemName");
-                    this.EncodeSNMPParameter(ref systemLocation, snmpConfiguration, "SystemLocation");
-                    this.EncodeSNMPParameter(ref systemContact, snmpConfiguration, "SystemContact");
-                    this.EncodeSNMPParameter(ref getCommunityName, snmpConfiguration, "GetCommunityName");
-                    this.EncodeSNMPParameter(ref setCommunityName, snmpConfiguration, "SetCommunityName");
-                    this.EncodeSNMPParameter(ref trapCommunityName, snmpConfiguration, "TrapCommunityName");
+                    byte[] systemName = this.EncodeSNMPParameter(snmpConfiguration, "SystemName");
+                    byte[] systemLocation = this.EncodeSNMPParameter(snmpConfiguration, "SystemLocation");
+                    byte[] systemContact = this.EncodeSNMPParameter(snmpConfiguration, "SystemContact");
+                    byte[] getCommunityName = this.EncodeSNMPParameter(snmpConfiguration, "GetCommunityName");
+                    byte[] setCommunityName = this.EncodeSNMPParameter(snmpConfiguration, "SetCommunityName");
+                    byte[] trapCommunityName = this.EncodeSNMPParameter(snmpConfiguration, "TrapCommunityName");
                     IParameter controlTrapParameter = snmpConfiguration.GetParameter("ControlTrapEnable");
                     if (controlTrapParameter != null)
                     {
                         IExtendedAttribute controlTrapParameterValue = controlTrapParameter.GetAttribute("Value");
                         if (controlTrapParameterValue != null)
                         {
-                            // If the text is not an unsigned integer, TryParse sets trapElement to
-                            // 0, so the four control bytes stay zero and no error is raised.
-                            uint.TryParse(controlTrapParameterValue.AsString(), out uint trapElement);
-                            // BitConverter uses the machine's byte order. On a little-endian
-                            // machine a value of 1 gives {01,00,00,00}, and the Reverse below
-                            // turns that into {00,00,00,01} before the swap.
-                            controlTrap = BitConverter.GetBytes(trapElement);
+                            // If the text is not an unsigned integer, controlTrap stays null and
+                            // the four control bytes already in Data are kept.
+                            if (uint.TryParse(controlTrapParameterValue.AsString(), out uint trapElement))
+                            {
+                                // BitConverter uses the machine's byte order. On a little-endian
+                                // machine a value of 1 gives {01,00,00,00}, and the Reverse below
+                                // turns that into {00,00,00,01} before the swap.
+                                controlTrap = BitConverter.GetBytes(trapElement);
+
+                                // Reversing the order as done previously in E8 for DWORD type Encoding.
+                                Array.Reverse(controlTrap);
+                                // Encode reverses and then swaps. DecodeData undoes this with the
+                                // swap first and then the reverse, so a change to either step must
+                                // be mirrored there.
+                                this.SwapAlternateBytes(controlTrap);
+                            }
                         }
                     }
 
-                    // Endianness Correction
+                    // Endianness Correction. The other fields are swapped when they are created.
                     this.SwapAlternateBytes(snmpManager1);
                     this.SwapAlternateBytes(snmpManager2);
-                    this.SwapAlternateBytes(systemName);
-                    this.SwapAlternateBytes(systemLocation);
-                    this.SwapAlternateBytes(systemContact);
-                    // The order of these calls does not matter, because each one works in place on
-                    // its own array.
-                    this.SwapAlternateBytes(setCommunityName);
-                    this.SwapAlternateBytes(getCommunityName);
-                    this.SwapAlternateBytes(trapCommunityName);
-
-                    // Reversing the order as done previously in E8 for DWORD type Encoding.
-                    Array.Reverse(controlTrap);
-                    // Encode reverses and then swaps. DecodeData undoes this with the swap first
-                    // and then the reverse, so a change to either step must be mirrored there.
-                    this.SwapAlternateBytes(controlTrap);
                     int dataIndex = 0;
                     Array.Copy(snmpManager1, 0, this.Data, dataIndex, snmpManager1.Length);
                     // Assigning the length here gives 64, the same as adding it to the starting
@@ -161,19 +152,13 @@
                     dataIndex += snmpManager2.Length;
                     Array.Copy(reserved, 0, this.Data, dataIndex, reserved.Length);
                     dataIndex += reserved.Length;
-                    Array.Copy(systemName, 0, this.Data, dataIndex, systemName.Length);
-                    dataIndex += systemName.Length;
-                    Array.Copy(systemLocation, 0, this.Data, dataIndex, systemLocation.Length);
-                    dataIndex += systemLocation.Length;
-                    Array.Copy(systemContact, 0, this.Data, dataIndex, systemContact.Length);
-                    dataIndex += systemContact.Length;
-                    Array.Copy(getCommunityName, 0, this.Data, dataIndex, getCommunityName.Length);
-                    dataIndex += getCommunityName.Length;
-                    Array.Copy(setCommunityName, 0, this.Data, dataIndex, setCommunityName.Length);
-                    dataIndex += setCommunityName.Length;
-                    Array.Copy(trapCommunityName, 0, this.Data, dataIndex, trapCommunityName.Length);
-                    dataIndex += trapCommunityName.Length;
-                    Array.Copy(controlTrap, 0, this.Data, dataIndex, controlTrap.Length);
+                    dataIndex = this.PackField(systemName, 32, dataIndex);
+                    dataIndex = this.PackField(systemLocation, 32, dataIndex);
+                    dataIndex = this.PackField(systemContact, 32, dataIndex);
+                    dataIndex = this.PackField(getCommunityName, 32, dataIndex);
+                    dataIndex = this.PackField(setCommunityName, 32, dataIndex);
+                    dataIndex = this.PackField(trapCommunityName, 32, dataIndex);
+                    this.PackField(controlTrap, 4, dataIndex);
                 }
 
                 base.EncodeData(ref dataToEncode);
@@ -301,10 +286,10 @@
         /// <summary>
         /// Encodes the SNMP Attributes for device communication.
         /// </summary>
-        /// <param name="parameterValue">The array that represents the SNMP parameter to be Encoded.</param>
         /// <param name="snmpConfiguration">The SNMP Configuration.</param>
         /// <param name="snmpParameterId">The parameter identifier used in E8 Configuration.</param>
-        private void EncodeSNMPParameter(ref byte[] parameterValue, IConfiguration snmpConfiguration, string snmpParameterId)
+        /// <returns>The encoded 32-byte field, or <c>null</c> when the model holds no usable value.</returns>
+        private byte[] EncodeSNMPParameter(IConfiguration snmpConfiguration, string snmpParameterId)
         {
             IParameter parameter = snmpConfiguration.GetParameter(snmpParameterId);
 
@@ -317,27 +302,43 @@
                     // choose a character encoding for it.
                     byte[] snmpParameterValue = parameterAttribute.AsBytes();
 
-                    if ("SystemName".Equals(snmpParameterId))
+                    // A value longer than its 32-byte field is not used at all, so that field
+                    // keeps its bytes in Data rather than receiving a value cut short.
+                    byte[] field = new byte[32];
+                    if (snmpParameterValue.Length <= field.Length)
                     {
-                        // A value longer than its 32-byte field is not copied at all, so that
-                        // field is sent as all zeros rather than cut short.
-                        if (snmpParameterValue.Length <= parameterValue.Length)
-                        {
-                            // SystemName is capped at 16 bytes even though its field holds 32. A
-                            // 20-byte value sends only its first 16 bytes, while a 40-byte value
-                            // fails the length check above and sends nothing.
-                            Array.Copy(snmpParameterValue, parameterValue, snmpParameterValue.Length >= 16 ? 16 : snmpParameterValue.Length);
-                        }
-                    }
-                    else
-                    {
-                        if (snmpParameterValue.Length <= parameterValue.Length)
-                        {
-                            Array.Copy(snmpParameterValue, parameterValue, snmpParameterValue.Length);
-                        }
+                        // SystemName is capped at 16 bytes even though its field holds 32. A
+                        // 20-byte value sends only its first 16 bytes, while a 40-byte value
+                        // fails the length check above.
+                        int maximumLength = "SystemName".Equals(snmpParameterId) ? 16 : field.Length;
+                        Array.Copy(snmpParameterValue, field, Math.Min(snmpParameterValue.Length, maximumLength));
+
+                        // Endianness Correction
+                        this.SwapAlternateBytes(field);
+                        return field;
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an encoded field into the section data, or keeps the present bytes when there is no field.
+        /// </summary>
+        /// <param name="field">The encoded field, or <c>null</c> to leave the section data as it is.</param>
+        /// <param name="fieldLength">The length of the field in the section.</param>
+        /// <param name="dataIndex">The index at which the field starts.</param>
+        /// <returns>The index at which the next field starts.</returns>
+        private int PackField(byte[] field, int fieldLength, int dataIndex)
+        {
+            if (field != null)
+            {
+                Array.Copy(field, 0, this.Data, dataIndex, fieldLength);
+            }
+
+            // The index advances for a skipped field too, so the later fields keep their offsets.
+            return dataIndex + fieldLength;
         }
 
         /// <summary>
